Looking at the board, nothing says what any square is. A city's name only appears after its cube is tapped and the popup opens. The ten special squares (Start, income tax, chance, jail, community chest, parking and hotel) are named nowhere in the scene. They are known only from a comment.

Each tile should carry a caption: the city's name on city squares and the kind of square on the others. The scene build should also refuse to go ahead if the board tables leave a square out of range or name one square twice. Today such a mistake would quietly stack components on one cube.

Today the squares loop makes three objects per square: a point, a tile with a MeshRenderer, and a cube with a BoxCollider. None of them carries any text. The city loop then hangs a city component on the cube of each square in the cities table and points it at the one shared popup. So the board's only naming is the popup, and it shows up only when a city cube is tapped. The special squares have no name in code at all. They exist only as a sentence in the summary above the cities table, which lists 0, 5, 31, 7, 20, 9, 16, 29, 18 and 27.

I want that sentence to become data. A second table, specials, holds the square number and caption for each of those ten squares, in the same tuple style as cities. The cities table already holds each city's name, so between the two tables every square from 0 to 35 gets a caption. Square 6 reads "Chandigarh", square 7 reads "Chance" and square 35 reads "Mumbai".

The captions need to exist before the squares loop runs, because the loop is where each tile is made and it keeps no array of tiles. I could collect the tiles in a third array and caption them afterwards in two more loops. It is simpler to fill a string array of 36 captions from both tables first. Then inside the existing loop I add one Label on each tile, right after its MeshRenderer. Label already takes a parent object, as the popup and panel texts show, so the caption is a child of the tile and sits where the tile sits.

Filling that array is also the natural place to check the tables. The comment in the city loop says the table's squares must be distinct and lie within 0 to 35, because they index cubes. Nothing enforces that. An out-of-range square would fail with a bare index exception partway through the city loop, after the squares are already built. A duplicate square would silently add a second city component to one cube, and both would answer a tap. A small Caption helper will write each name into the array and throw with the square and the offending name if the slot is out of range or already taken.

For example, if a future edit listed square 6 in specials as parking, the build would stop with "Square 6 is out of range or named twice, as Parking." It would not end up with a tile that is both a city and a parking square. Because both tables pass through the same check, a clash between a city and a special square is caught as well as a clash within one table.

Object names matter here. The tap command finds cubes by "Cube (n)", and several commands look up HUD and panel texts by name through GameObject.Find. The computer's panel already reuses names like CityNameTxt. So each caption gets its own name, "caption (n)" with the square number. It cannot collide with anything that exists today, and a test can find the caption of any square directly. I leave the points, tiles and cubes, their names and positions exactly as they are, and give no component new data. The players, the popup and the city components see no change.

Two comments change with this. The file header now says that tiles are captioned from the cities and specials tables. The city-loop comment no longer states a requirement that nothing checks; it says Caption has already checked distinctness and range. The cities summary points to specials instead of repeating the list of non-city squares.

A test should pin that "caption (0)" reads "Start" and "caption (9)" reads "Jail". It should check that a city square such as 14 reads "Jaipur", and that all 36 captions exist and are non-empty. Since the two tables between them cover exactly 36 squares once each, no caption is ever left null with the tables as they stand. That coverage is also worth asserting, so a gap in a later table edit shows up as a failing test instead of a blank tile.

@@ -1,6 +1,7 @@
 /*
- * Builds the board scene in code: 36 squares placed by Square, a city component on the cube of
- * each square listed in the cities table, player 1, player 2, the computer and one RollDice, then
+ * Builds the board scene in code: 36 squares placed by Square, each tile captioned with its city
+ * or, from the specials table, its kind of square, a city component on the cube of each square
+ * listed in the cities table, player 1, player 2, the computer and one RollDice, then
  * the HUD and the panels. All panels start hidden. The panels and texts are wired to the scripts
  * that open them, and each player is given the same shared references. The shared HUD buttons look
  * up their player through Current when clicked, not while the scene is built, so they follow
@@ -15,9 +16,29 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The 26 cities: board square, name, price, rent and mortgage value. Squares 0 (Start), 5 and 31
-	/// (income tax), 7 and 20 (chance), 9 (jail), 16 and 29 (community chest), 18 (parking) and 27
-	/// (hotel) are not cities.
+	/// The ten squares that are not cities, with the caption shown on each tile. Together with the
+	/// cities table they name every square from 0 to 35 exactly once.
+	/// </summary>
+	static readonly (int square, string name)[] specials =
+	{
+		(0, "Start"), (5, "Income Tax"), (7, "Chance"), (9, "Jail"), (16, "Community Chest"),
+		(18, "Parking"), (20, "Chance"), (27, "Hotel"), (29, "Community Chest"), (31, "Income Tax")
+	};
+
+	/// <summary>
+	/// Stores the caption of one square, and stops the build if the square lies outside the board
+	/// or has already been named by either table.
+	/// </summary>
+	static void Caption(string[] captions, int square, string name)
+	{
+		if (square < 0 || square >= captions.Length || captions[square] != null)
+			throw new System.InvalidOperationException("Square " + square + " is out of range or named twice, as " + name + ".");
+		captions[square] = name;
+	}
+
+	/// <summary>
+	/// The 26 cities: board square, name, price, rent and mortgage value. The other ten squares are
+	/// listed in specials.
 	/// </summary>
 	static readonly (int square, string name, int price, int rent, int mortgage)[] cities =
 	{
@@ -91,6 +112,11 @@
 		// whether it stands on its square.
 		GameObject[] points = new GameObject[36];
 		GameObject[] cubes = new GameObject[36];
+		// Each square's caption: the city name from cities, or the kind of square from specials.
+		// Caption stops the build if a square is outside 0 to 35 or is named by both tables.
+		string[] captions = new string[36];
+		foreach (var entry in cities) Caption(captions, entry.square, entry.name);
+		foreach (var entry in specials) Caption(captions, entry.square, entry.name);
 		for (int i = 0; i < 36; i++)
 		{
 			points[i] = Make("Point (" + i + ")");
@@ -100,6 +126,9 @@
 			GameObject tile = Make("c" + i);
 			tile.transform.position = Square(i);
 			tile.AddComponent<MeshRenderer>();
+			// The caption is a child of the tile, named by square so it never clashes with the
+			// HUD and panel names that commands look up.
+			Label("caption (" + i + ")", captions[i], tile);
 			// The cube carries the BoxCollider. The tap command finds it by the name "Cube (n)"
 			// through GameObject.Find.
 			cubes[i] = Make("Cube (" + i + ")");
@@ -119,7 +148,8 @@
 			RentValue[j] = cities[j].rent;
 			MortgageValue[j] = cities[j].mortgage;
 			// Only city squares get a city component, so the ten other cubes have none. The
-			// table's squares must be distinct and lie within 0 to 35, because they index cubes.
+			// table's squares are already known to be distinct and within 0 to 35, because
+			// Caption checked them before the squares were built.
 			city c = cubes[cities[j].square].AddComponent<city>();
 			c.pos = cities[j].square;
 			c.iscity = true;
